Someone starting the program has to sit through the splash window's full minimum time, even when the main window is ready and they have already read it. Let a click anywhere on the splash cut that wait short. Without a click, the timing should stay as it is.

The wait in Fadeout depends on one thing only: it loops while shownFor.ElapsedMilliseconds is below minimumMilliseconds, pumping messages and sleeping 50 ms per pass. The splash therefore receives mouse input during the wait, but nothing acts on it. Program passes 1000 to ShowSplash on a plain start, so a quick start is held back until a full second has passed, whatever the user does.

Since the loop already calls Application.DoEvents, a click can be noticed there without a timer or another thread. I let the form remember that it was clicked and have the loop test that as well as the time. The flag belongs to the instance rather than sitting in a static field, so each new splash starts unclicked and nothing needs resetting. Closing the form straight from the click handler would be the other way, but then Fadeout would go on working with a form that is already closed; ending the wait early leaves it in charge of taking the window down.

A click that lands on a child control goes to that control and not to the form, so the handler has to be attached to everything in this.Controls too, or parts of the window would ignore the mouse. A click made while the UI thread is busy probably stays queued until messages are next pumped, which at the latest is the first pass of the loop, so it still counts. If the minimum has already elapsed, the loop does not run and a click changes nothing. The class summary promises the given time at least, so that sentence has to mention the click.

Take a minimum of 1000 with Fadeout called at 400 ms and a click at 500 ms. Today the wait runs on to about 1000 ms; with the change it ends around 550 ms, after the current sleep. With no click both end at about 1000 ms. A test should pin down those two cases, plus a click on a child control.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The splash window of a plain start: ShowSplash puts it up before the main window is built
     /// (which connects to the meter), and Fadeout, called when the main window loads, fades it out
-    /// once it has been up for the given time at least.
+    /// once it has been up for the given time at least, or sooner if the user clicks on it.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -50,8 +50,8 @@
             }
             // Waits out the rest of the minimum time while still pumping messages; for example, a
             // minimum of 2000 ms with Fadeout called at 1200 ms waits about 800 ms in 50 ms
-            // sleeps.
-            while (shownFor.ElapsedMilliseconds < minimumMilliseconds)
+            // sleeps. A click on the splash ends the wait early.
+            while (!splash.dismissed && shownFor.ElapsedMilliseconds < minimumMilliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
@@ -92,6 +92,24 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+
+            // A child control receives the clicks that land on it, so the form's own Click event
+            // is not enough.
+            this.Click += Splash_Click;
+            foreach (Control control in this.Controls)
+            {
+                control.Click += Splash_Click;
+            }
+        }
+
+        /// <summary>
+        /// Set once the user has clicked on this splash; Fadeout then stops waiting.
+        /// </summary>
+        bool dismissed;
+
+        void Splash_Click(object sender, System.EventArgs e)
+        {
+            dismissed = true;
         }
     }
 }
